A tip is one-shot today. It appears once, at start or after its start delay, and once it is hidden nothing can bring it back. No other script can show it again or close it early. That rules out chaining tips, where one tip's button opens the next tip and closes itself. A tip should be re-showable from other scripts, for example through a button's ButtonAction message named `Show`, and closable through `Dismiss`. Showing it again must restart its hide timer. An inspector option should let a button tap close the tip. The tap that opens a tip must not close it in that same frame.

Right now the only way a tip becomes visible is through its own start logic. Either PopUpObj is activated straight away, or CountStartDelay waits StartDelay seconds, calls ShowTip and starts ShowDelay, which calls HideTip after ShowTime. HideTip just deactivates PopUpObj. Nothing ever reactivates it, so after the first hide the component is dead weight. The only outward hook is ButtonClickAction, which sends the ButtonAction string to ScriptObject. That mechanism is ideal for wiring tips together, but a TipPopUp has no public method worth sending to. If a button tries to send "Show" to another tip's object today, SendMessage with its default options probably just reports that nothing received it.

I want two public entry points, Show and Dismiss. They need plain names because designers will type them into the ButtonAction field, and that is the one name from this work the task has to mention. Show should behave exactly like the delayed path: activate the pop-up, play the animation, and hide again after ShowTime. A tip shown from another script then looks and times the same as one that appeared on its own. I considered making ShowTime zero mean "stay until tapped" for Show only. That would make the same field mean two different things depending on who showed the tip, so I keep the delayed path's meaning.

The real trap is the string-started coroutines. If Show is called while an earlier ShowDelay is still waiting, that old coroutine fires and hides the freshly shown tip early. Take ShowTime 1: the tip is shown at t=10 and again at t=10.6. With a naive Show, the first ShowDelay hides it at 11.0 and the second one hides an already hidden tip at 11.6. Because both coroutines are started by name, StopCoroutine with the same strings cancels them. So Show stops "ShowDelay" before starting a new one, and the tip then stays until 11.6.

Show also stops "CountStartDelay". If someone shows the tip during its start delay, the pending delayed show must not replay the animation and reset the timer a second time.

Dismiss stops both coroutines and calls HideTip. A dismissed tip then leaves no stale timer behind. A dismissal during the start delay also cancels the delayed appearance, which is what "close it" should mean.

CountStartDelay itself I leave alone. It still calls ShowTip and starts ShowDelay. Routing it through Show would mean the coroutine stops itself by name while it is running, and I'd rather not depend on how that behaves.

Tap handling needs two adjustments. First, Update currently raycasts on every mouse press, even while PopUpObj is inactive. That has been harmless because HideTip on a hidden tip does nothing. Once tips can be chained, though, it matters. Say tip A's Button sends Show to tip B. B's Update may run later in the same frame, see GetMouseButtonDown still true, raycast, hit nothing under B and hide it immediately. I record Time.frameCount in ShowTip and make Update return early while PopUpObj is inactive or when the current frame is the frame the tip was shown. Returning early for an inactive pop-up changes nothing visible for existing tips. A tap on empty space during the start delay did nothing before and still does nothing.

Second, the empty-space branch calls Dismiss instead of HideTip, so a tap-closed tip also drops its pending ShowDelay. The only collider branch that acts is still the one matching Button. A hit on any other collider still does nothing.

For chaining, the button of one tip usually needs to close that tip as it opens the next. I add a public HideOnButton flag under the existing Button Tap Action header, defaulting to false so every current tip keeps today's behaviour. When it is set, ButtonClickAction calls Dismiss before sending ButtonAction, not after. The ordering matters when the action shows this same tip again, for instance a "repeat" button whose ScriptObject is the tip's own object. Dismissing first and then sending lets the re-show win. The other order would show the tip and hide it again instantly. The debug log line stays as it is.

One edge case I can't fully close inside this component is a Show call arriving before this tip's own Start has run. Start probably deactivates PopUpObj and resets the scale afterwards, so such an early Show would be undone. Callers are expected to talk to tips that already exist in the scene, which is the normal case for button-driven chains, so I only note it. Show and Dismiss also assume the GameObject carrying TipPopUp stays active, because coroutines cannot start on an inactive object. That holds here, since only the child PopUpObj is toggled.

The immediate path, where StartDelay is zero, is untouched. It still activates PopUpObj without going through ShowTip and still has no ShowTime timer, so the existing sentence about the delayed path in the header comment remains true. The header does need extending. It currently says hitting nothing deactivates PopUpObj and describes the tip as strictly one-shot in effect, so I rewrite it to mention Show, Dismiss, HideOnButton and the fact that taps are only tested while the pop-up is up. Nothing is renamed. The tests build the component with Make<TipPopUp>() and rely only on defaults, which stay the same: HideOnButton false and the shown frame starting at -1 so no real frame matches it.

Here is a concrete example with StartDelay 2 and ShowTime 1. Today the tip shows at t=2, hides at t=3, and never appears again whatever other scripts do. With the new lines the first cycle is identical. A later Show at t=10 brings it back with the animation, and it hides at t=11 unless Dismiss or a tap on empty space closes it earlier.

Tests should pin down four things. First, a second Show restarts the hide timer rather than inheriting the first one. Second, Dismiss during the start delay prevents the delayed appearance. Third, a mouse press in the frame of Show leaves the tip visible. Fourth, with HideOnButton false a Button hit leaves PopUpObj active, while with it true the tip is inactive after the action has been sent.

@@ -1,8 +1,13 @@
 /*
  * Places a pop-up beside a triangle marker and shows it at once or after StartDelay; on the
- * delayed path it hides again after ShowTime. Taps are tested with a ray from the camera object
- * named TipsCamera. Hitting Button sends ButtonAction to ScriptObject, hitting nothing deactivates
- * PopUpObj, and hitting any other collider does nothing.
+ * delayed path it hides again after ShowTime. Other scripts (for example another tip's button
+ * through ButtonAction) can show the tip again with Show, which plays the animation and hides it
+ * after ShowTime, restarting any timer already running, or hide it early with Dismiss, which
+ * also cancels a pending delayed show.
+ * Taps are tested with a ray from the camera object named TipsCamera, only while PopUpObj is
+ * active and not in the frame the tip was shown. Hitting Button sends ButtonAction to
+ * ScriptObject (dismissing the tip first when HideOnButton is set), hitting nothing dismisses
+ * the tip, and hitting any other collider does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +21,8 @@
 	public GameObject Button;
 	Camera TipCamera;
 	GameObject TipCameraObject;
+	// Frame in which ShowTip last ran; taps in that frame are ignored.
+	int shownFrame = -1;
 	public Transform Triangle;
 	
 	[Space(5)]
@@ -23,6 +30,8 @@
 	[Space(5)]
 	public GameObject ScriptObject;
 	public string ButtonAction;
+	// When set, tapping Button dismisses this tip before ButtonAction is sent.
+	public bool HideOnButton = false;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +69,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A hidden tip has nothing to tap, and the tap that just showed it must not close it.
+		if (!PopUpObj.activeSelf || Time.frameCount == shownFrame) {
+			return;
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			Vector2 HitPos = TipCamera.ScreenToWorldPoint(Input.mousePosition);
 				RaycastHit2D hit = Physics2D.Raycast(HitPos, -Vector2.zero, 100f);
@@ -68,7 +81,7 @@
 						ButtonClickAction();
 					}
 				} else {
-					HideTip();
+					Dismiss();
 				}
 		}
 	}
@@ -85,9 +98,34 @@
 	}
 
 	/// <summary>
+	/// Shows the tip again from other scripts and hides it after ShowTime. A pending delayed
+	/// show and any running hide timer are cancelled first, so the full ShowTime always counts
+	/// from this call.
+	/// </summary>
+	public void Show () {
+		StopCoroutine("CountStartDelay");
+		StopCoroutine("ShowDelay");
+		ShowTip();
+		StartCoroutine("ShowDelay");
+	}
+
+	/// <summary>
+	/// Hides the tip now and cancels a pending delayed show and the hide timer.
+	/// </summary>
+	public void Dismiss () {
+		StopCoroutine("CountStartDelay");
+		StopCoroutine("ShowDelay");
+		HideTip();
+	}
+
+	/// <summary>
 	/// SendMessage calls the method named by ButtonAction on ScriptObject's scripts.
 	/// </summary>
 	void ButtonClickAction () {
+		// Dismiss before sending, so an action that shows this tip again is not undone.
+		if (HideOnButton) {
+			Dismiss();
+		}
 		if (ScriptObject != null) {
 			ScriptObject.SendMessage(ButtonAction);
 		}
@@ -98,6 +136,7 @@
     
 	void ShowTip () {  
 		PopUpObj.SetActive(true);
+		shownFrame = Time.frameCount;
 		gameObject.GetComponent<Animation>().Play();
 	}
 	void HideTip () {
